When a sprint entrant's log contains QSOs made with a key type the sprint does not accept, the report says only how many were ignored. It does not say which key types were involved or which ones the sprint accepts, so the entrant has to search the log by hand. Likewise, a QSO with an unknown key code is reported as not recognised, with no hint of which codes would be.

The closing note should break the total down by key type and name the types valid for the activity. The "not recognised" message should list the recognised codes. Which QSOs are accepted must not change.

The summary note is built from a single integer, UnacceptableKeyCount. Each time a key is found in AllKeyTypes but not in ActivityKeyTypes, ConvertRecord increments that integer and excludes the QSO. The key itself is known at that moment and then forgotten, so by the time Convert writes its note, all it can offer is a total and the activity title. Better wording alone cannot fix this; the count has to remember which key it belongs to.

Take a sprint set up with SK and SS, and a log with two BUG contacts and one CPU contact in the window. Today the entrant reads "NOTE: 3 QSOs ignored because they included a key type not valid for" and the title, and nothing more. With the new text the same sentence continues with "(BUG: 2, CPU: 1). Valid key types: SK, SS". An entrant who really used a straight key and mislabelled two contacts can now see what to look for. With a single BUG contact the sentence keeps its singular form, "1 QSO ignored because it included", and ends with "(BUG: 1)" and the same list of valid types.

The other message has a similar gap. A key of "PADDLE" gives "QSO ignored: Morse key type 'PADDLE' is not recognised", which says the code is wrong but not what a right one looks like. I append the recognised types in brackets, taken from AllKeyTypes itself so the text cannot drift from the check it describes. I list every recognised code here and not just the sprint's own, because the fault is in the code, not in the choice of sprint. Suggesting only the accepted types could nudge someone to relabel a key they did not use.

For the storage I replace the integer with an array of counters that has one element per entry in AllKeyTypes. A dictionary keyed by code would also work, but the lookup that classifies the key already yields an index, and today that index is thrown away after being compared with zero. Keeping it gives the counter's position for free, and the breakdown comes out in the fixed order of AllKeyTypes instead of the order in which the log happens to contain the keys. Another route is one message per ignored QSO, as unrecognised keys get, but the comment on the counter says these QSOs deliberately get no message each, and a log full of the wrong key would bury the rest of the report.

The condition for the note stays equivalent. The total is the sum of the counters, so it is above zero exactly when the old integer would have been, and the singular and plural choice tests that same total. Only key types with a count above zero go into the brackets, so the note never shows a row of zeros. ActivityKeyTypes is safe to join at that point, because a counter can only rise after the key has already been looked up in that array.

The order of the checks in ConvertRecord matters and I keep it. The accepted types are still tested first, so an "SK" contact in an SK and SS sprint is accepted even though it also has an index in AllKeyTypes. An empty key still falls through to the last branch, where the length test keeps it silent. Reporting contacts with no key at all would be a separate decision, since many ordinary logs probably leave that column blank, so I leave it alone.

Callers create the converter with arrays such as "BUG" and "FAB", or "SK", "SS", "BUG" and "FAB", and then call Convert. None of that has to change, and the valid types in the note follow whichever array was passed in. The comments that describe the single count need to follow the new shape, including the worked example above the note.

A test should pin the full note for a mixed log, with two BUG and one CPU against SK and SS, and for a single ignored contact. It should also check that a log with only accepted keys produces no such note, that "PADDLE" lists every recognised code, and that an empty key still produces no message. I would add a BUG and FAB sprint with an SK contact, to show that the valid types come from the sprint and are not fixed text.

@@ -4,7 +4,7 @@
  * requested month and keeps logbook rows inside that session's window, sorted by time. It passes
  * each row to ConvertRecord, which decides by the entrant's key type: accept the QSO, count it as
  * a known but unaccepted key, or report the key as unrecognised. Accepted QSOs go into QsoList and
- * MyCalls. After the loop, the unaccepted-key count becomes a single summary note. The counter and
+ * MyCalls. After the loop, the unaccepted-key counts become a single summary note. The counters and
  * lists live on the instance and are never reset here.
  */
 using System;
@@ -44,10 +44,11 @@
         private ActivityCore.TransmittedCallsignList MyCalls;
         private readonly List<FistsAwardQso> QsoList = new List<FistsAwardQso>(100);
         /// <summary>
-        /// Counts QSOs dropped because their key is in AllKeyTypes but not in ActivityKeyTypes.
-        /// These get no message each, only one total note at the end of Convert.
-        /// </summary>
-        private int UnacceptableKeyCount = 0;
+        /// Counts QSOs dropped because their key is in AllKeyTypes but not in ActivityKeyTypes,
+        /// with one element for each entry of AllKeyTypes, in the same order. These get no message
+        /// each, only one note at the end of Convert with the total and the count per key type.
+        /// </summary>
+        private readonly int[] UnacceptableKeyCounts = new int[AllKeyTypes.Length];
         /// <summary>
         /// The key types this sprint accepts. They must be upper case to match, because the
         /// comparison is exact against the upper-cased key.
@@ -166,13 +167,26 @@
 
             results.Results.Add(new FistsActivityResult(QsoList));
 
-            // For example, a count of 1 gives "1 QSO ignored because it included ...", and 3 gives
-            // "3 QSOs ignored because they included ...".
-            if (UnacceptableKeyCount > 0)
+            // For example, an SK and SS sprint that drops two BUG QSOs and one CPU QSO gives
+            // "3 QSOs ignored because they included ... (BUG: 2, CPU: 1). Valid key types: SK, SS",
+            // and a total of 1 gives "1 QSO ignored because it included ...".
+            int unacceptableKeyTotal = 0;
+            List<string> unacceptableKeyDetails = new List<string>();
+
+            for (int i = 0; i < AllKeyTypes.Length; i++)
+            {
+                if (UnacceptableKeyCounts[i] > 0)
+                {
+                    unacceptableKeyTotal += UnacceptableKeyCounts[i];
+                    unacceptableKeyDetails.Add($"{AllKeyTypes[i]}: {UnacceptableKeyCounts[i]}");
+                }
+            }
+
+            if (unacceptableKeyTotal > 0)
             {
                 string nPlural, itPlural;
 
-                if (UnacceptableKeyCount == 1)
+                if (unacceptableKeyTotal == 1)
                 {
                     nPlural = "QSO"; itPlural = "it";
                 }
@@ -181,7 +195,11 @@
                     nPlural = "QSOs"; itPlural = "they";
                 }
 
-                reporter.ReportMessage($"NOTE: {UnacceptableKeyCount} {nPlural} ignored because {itPlural} included a key type not valid for {activity.Title}");
+                string ignoredKeys = string.Join(", ", unacceptableKeyDetails);
+                string validKeys = string.Join(", ", ActivityKeyTypes);
+
+                reporter.ReportMessage($"NOTE: {unacceptableKeyTotal} {nPlural} ignored because {itPlural} included a key type not valid for {activity.Title}" +
+                                       $" ({ignoredKeys}). Valid key types: {validKeys}");
             }
 
             // With no accepted QSOs and no messages, the activity's no-QSOs text is reported
@@ -228,21 +246,24 @@
                 myKey = ((myMorseKeyType.Length > 0) ? myMorseKeyType : qcv.MyKey).ToUpperInvariant();
 
                 // There are three outcomes. For a straight-key sprint set up with SK and SS: "SK"
-                // is accepted, "BUG" is counted in UnacceptableKeyCount, "PADDLE" is reported as
-                // not recognised, and an empty key is dropped with no message.
+                // is accepted, "BUG" is counted in UnacceptableKeyCounts, "PADDLE" is reported as
+                // not recognised along with the codes that are, and an empty key is dropped with
+                // no message.
+                int knownKeyIndex = Array.IndexOf(AllKeyTypes, myKey);
+
                 if ( Array.IndexOf(ActivityKeyTypes, myKey) >= 0 )
                 {  // Use this key type
                 }
-                else if ( Array.IndexOf(KeyType24HourSprintsConverter.AllKeyTypes, myKey) >= 0 )
-                {
-                    UnacceptableKeyCount++;
+                else if ( knownKeyIndex >= 0 )
+                {
+                    UnacceptableKeyCounts[knownKeyIndex]++;
                     excludeRecord = true;
                 }
                 else
                 {
                     if (myKey.Length > 0)
                     {
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Morse key type '" + myKey + "' is not recognised");
+                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Morse key type '" + myKey + "' is not recognised (recognised types: " + string.Join(", ", AllKeyTypes) + ")");
                     }
 
                     excludeRecord = true;
